Changing the entity filter in the object tree does not fully undo the previous one. A folder that a filter left without any matching object stays empty after the filter is cleared or swapped. Schemas that a filter hid do not return, schemas the new filter excludes stay on show, and object folders beneath a Schemas folder keep their old contents. The user then believes that objects are missing from the database. After any filter change, the tree should offer exactly what the new filter allows, without a reconnect, and schemas that remain allowed should stay where they are.

ApplyCurrentFilter is meant to bring the tree in line with a newly chosen filter. For each database node it gathers folders, clears those that are already filled, puts the ObtainingInfoCaption placeholder back and collapses them, so that the next expansion loads them again. That idea is sound, but the set of nodes it reaches is too small, and in three separate ways.

The first is the test folder.Nodes.Count > 0. A folder that has never been opened carries a placeholder child, because PopulateDatabaseChildren adds one, so a folder with no children at all is one that was filled and came out empty. That is exactly what a narrow filter produces: the code that fills folders skips objects for which ConformsToFilter is false. Such a folder fails the count test, gets no placeholder, and with no child it cannot be expanded, so nothing ever asks for its objects again.

Take a Tables folder with a placeholder, opened while the active filter lets none of its tables through. It now has zero children. The user goes back to no filter, the present condition sees a count of 0, and the folder stays bare although the database has tables. Under the new condition a folder is left alone only when it has children and NodeNeedsData reports it as unfilled. With a count of 0 it is reset, it shows one placeholder, and the next expansion loads the tables without a filter.

The second gap concerns schemas. PopulateSchemas drops a schema that does not conform before a node is made for it, so nothing in the tree remembers that it existed. ApplyCurrentFilter only looks at folders inside the schema nodes that are present. It neither adds a schema back nor takes one away, so the schema level keeps reflecting whichever filter was active when the container was filled.

As an example, let a database hold the schemas audit, sales and staging, and let it be filled under a filter that passes only sales. The node gets one child. When the filter is cleared, the present lines reset the filled folders of sales, and audit and staging remain absent. If a filter passing only audit is chosen instead, sales stays visible and audit does not appear, which is wrong on both counts.

The third gap is depth. The SelectMany steps into a child only when that child's Tag is a SchemaNodeTag, which covers schemas sitting directly under the database. When the schemas sit inside a folder of their own, the folder itself is what comes out of the query, and the object folders two levels further down are never reached. I infer that the folder's own kind is not in DatabaseFolders either, so it would simply be skipped.

The most direct repair for schemas would be to call PopulateSchemas again from ApplyCurrentFilter. I decide against it. It calls parentNode.Nodes.Clear(), which would throw away schema nodes that are still allowed along with whatever the user has expanded there, and any other child a caller may have put under the node. It also goes through GetSchemas and creates a schema helper, so a click on a filter could end in a connection error.

An emptied container raises a further question: a database node with no children does not say whether its schemas were all filtered out or whether it was never filled. Guessing from the GroupBySchema menu state would be fragile. So PopulateSchemas now builds a node for every schema and records the pairs of SchemaInfo and node, in name order, against the container in knownSchemaNodes. Having a record is itself the proof that the container was filled with schemas, and the SchemaInfo is what ConformsToFilter needs.

The record is a ConditionalWeakTable, because tree nodes come and go when databases are repopulated and a plain dictionary would keep discarded nodes alive until somebody remembered to clean it. Its only cost in this file is one import. The price of the approach is that folders are also created for schemas the filter hides. That work is feature checks and small node objects, and I expect it to be cheap, since all schemas share a single helper.

ShowConformingSchemas then walks the record. A conforming schema that is not under the container is inserted at the running position; one that is there stays untouched and moves the position past itself; a non-conforming one that is there is removed. In the example, clearing the filter inserts audit at 0, finds sales at 1 and inserts staging at 2, so the order is the sorted one and sales is never detached. PopulateSchemas uses the same method for its first display, so filling and refiltering cannot drift apart.

Order matters inside ApplyCurrentFilter. If sales were taken out first, its filled folders would be out of reach of the reset and would come back later holding objects chosen by an older filter. Resetting every reachable folder first and choosing schemas second means a schema always leaves the tree with placeholders in its filled folders. The recursive GetObjectFolders supplies those folders from database nodes, schema nodes and recorded containers, and it returns a list, so changing the nodes afterwards does not disturb the walk.

The record must not outlive what it describes. PopulateSchemas removes the old entry right after clearing the node, also when the cache returns no list. PopulateDatabaseChildren removes it too, since a database node that receives its object folders directly is no longer grouped by schema and must not be given schema nodes by the next filter change. A container that holds only the placeholder is skipped, because it will be filled through the filter anyway. What still has to be checked is whether any action removes a single schema node without refilling its container; such a schema would reappear on the next filter change.

Two side effects are worth naming. A folder that is empty because the database really has no such objects also gets a placeholder again after a filter change, so it shows as expandable until it is opened once more; telling the two cases apart would need a query. And schema nodes now appear only after all of them are built, so a failure halfway leaves the container empty rather than partly filled. The handlers that call ApplyCurrentFilter keep doing so with no arguments, and it still returns early when there is no connection or no tree.

Tests should pin down a folder emptied by one filter and refilled after the next, the audit, sales and staging sequence through a filter for sales, one for audit and then none, and the sorted order at each step. A schema whose Tables folder was filled, then hidden, then shown again should hold only a placeholder there. The same sequence is worth running with the schemas inside a Schemas folder, and once more after the database node has been refilled without grouping, where no schema node may turn up.

@@ -4,13 +4,15 @@
  * Tag, and a results tab control in the page's Tag. Files, Outlook attachments and initial SQL all
  * reach the editor through AddNewTab or the active tab. Object folders get a placeholder child
  * that marks them to be filled when expanded. ApplyCurrentFilter puts that placeholder back, so
- * filled folders are built again through the active filter.
+ * filled folders are built again through the active filter. Schemas are different: their nodes
+ * are all built once and kept in knownSchemaNodes, and a filter only decides which are shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
 using Nordemex.MPP.Common.Config;
@@ -54,6 +56,12 @@
         private Dictionary<long, decimal> dbSizes;
         private DBGrouping activeGrouping;
         private EntityFilter activeEntityFilter;
+        /// <summary>
+        /// For each node PopulateSchemas filled, all its schemas with their nodes in name order,
+        /// those hidden by the active filter included. Entries go away with their tree node.
+        /// </summary>
+        private readonly ConditionalWeakTable<TreeNode, List<KeyValuePair<SchemaInfo, TreeNode>>> knownSchemaNodes =
+            new ConditionalWeakTable<TreeNode, List<KeyValuePair<SchemaInfo, TreeNode>>>();
         /// <summary>
         /// Static, so one map serves every analyzer window; lookups in this file check ContainsKey
         /// and fall back to -1, which means no image.
@@ -471,6 +479,9 @@
         /// </summary>
         private void PopulateDatabaseChildren(ISchemaHelper schemaHelper, string dbName, TreeNode parentNode, DBEntityCounts counts)
         {
+            // A node that gets object folders directly no longer holds schemas, so a later filter
+            // change must not put any back.
+            knownSchemaNodes.Remove(parentNode);
             SchemaNodeTag schemaTag = parentNode.Tag as SchemaNodeTag;
             // Under a database node (not a schema) the schema id is 0 for the count lookup.
             long schemaID = schemaTag == null ? 0 : schemaTag.id;
@@ -513,27 +524,29 @@
                 // The placeholder goes first. If the cache returns no list, the node stays empty
                 // and the call still reports success.
                 parentNode.Nodes.Clear();
+                knownSchemaNodes.Remove(parentNode);
                 if (schemas == null)
                     return true;
+                List<KeyValuePair<SchemaInfo, TreeNode>> known = new List<KeyValuePair<SchemaInfo, TreeNode>>();
                 // One schema helper serves the feature checks of every schema and is disposed
                 // after the loop.
                 using (ISchemaHelper sh = Utilities.CreateSchemaHelper(connStr))
                 {
-                    // Schemas are sorted by name and pass through the active entity filter like
-                    // any object.
+                    // Every schema gets a node, sorted by name; the active entity filter only
+                    // decides below which of them are shown.
                     foreach (SchemaInfo schema in schemas.OrderBy(s => s.Name))
                     {
-                        if (activeEntityFilter != null && !ConformsToFilter(schema))
-                            continue;
                         TreeNode node = new TreeNode(schema.Name) { ToolTipText = schema.Description };
                         node.Tag = new SchemaNodeTag(schema.ID, schema.Owner, schema.Name, schema.Description);
                         node.ImageIndex = node.SelectedImageIndex = EntityImageIndexes.ContainsKey(NodeKind.Schema) ? EntityImageIndexes[NodeKind.Schema] : -1;
                         node.ContextMenu = pmnuSchema;
                         // No counts are passed, so schema folders get plain captions.
                         PopulateDatabaseChildren(sh, dbTag.Name, node, null);
-                        parentNode.Nodes.Add(node);
+                        known.Add(new KeyValuePair<SchemaInfo, TreeNode>(schema, node));
                     }
                 }
+                knownSchemaNodes.Add(parentNode, known);
+                ShowConformingSchemas(parentNode);
                 return true;
             }
             finally
@@ -566,7 +579,10 @@
             ApplyCurrentFilter();
         }
 
-        /// <summary>Refills the object folders that were already filled, now through the active filter.</summary>
+        /// <summary>
+        /// Brings the tree in line with the active filter: object folders that were already filled
+        /// are filled again when next expanded, and the schemas to show are chosen anew.
+        /// </summary>
         private void ApplyCurrentFilter()
         {
             // Does nothing when disconnected or when the tree has no nodes.
@@ -574,20 +590,70 @@
                 return;
             foreach (TreeNode dbNode in GetAllDBNodes())
             {
-                // Takes a database node's folders directly, and a schema node's folders through
-                // the schema. The list is copied before any node changes.
-                foreach (TreeNode folder in dbNode.Nodes.Cast<TreeNode>().SelectMany(n => n.Tag is SchemaNodeTag ? n.Nodes.Cast<TreeNode>() : new[] { n }).ToList())
+                // Folders are reset before any schema is taken out, so that a hidden schema never
+                // keeps objects chosen by an older filter.
+                foreach (TreeNode folder in GetObjectFolders(dbNode))
+                    ResetObjectFolder(folder);
+                // Schemas sit in the database node itself or in a folder under it; nodes that hold
+                // no schemas are left alone.
+                ShowConformingSchemas(dbNode);
+                foreach (TreeNode child in dbNode.Nodes)
+                    ShowConformingSchemas(child);
+            }
+        }
+
+        /// <summary>The object folders under a node, also those inside schemas and Schemas folders.</summary>
+        private List<TreeNode> GetObjectFolders(TreeNode parentNode)
+        {
+            List<TreeNode> folders = new List<TreeNode>();
+            List<KeyValuePair<SchemaInfo, TreeNode>> known;
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (node.Tag is SchemaNodeTag || knownSchemaNodes.TryGetValue(node, out known))
+                    folders.AddRange(GetObjectFolders(node));
+                else if (node.Tag is NodeTag && Array.IndexOf(DatabaseFolders, (node.Tag as NodeTag).kind) >= 0)
+                    folders.Add(node);
+            }
+            return folders;
+        }
+
+        /// <summary>Puts the placeholder back into a folder that was filled, even if it came out empty.</summary>
+        private void ResetObjectFolder(TreeNode folder)
+        {
+            // An unfilled folder still has its placeholder and gets the filter when first filled.
+            // One without children was filled, but nothing passed the filter of that time.
+            if (folder.Nodes.Count > 0 && NodeNeedsData(folder))
+                return;
+            folder.Nodes.Clear();
+            folder.Nodes.Add(ObtainingInfoCaption);
+            // Collapsing means the next expansion finds the placeholder and refills.
+            folder.Collapse();
+        }
+
+        /// <summary>
+        /// Shows the known schemas of a node that pass the active filter, in name order, and takes
+        /// out the others. Schemas that stay are not touched, so they remain expanded.
+        /// </summary>
+        private void ShowConformingSchemas(TreeNode parentNode)
+        {
+            List<KeyValuePair<SchemaInfo, TreeNode>> known;
+            if (!knownSchemaNodes.TryGetValue(parentNode, out known))
+                return;
+            // A node waiting to be filled again gets the filter then.
+            if (parentNode.Nodes.Count > 0 && NodeNeedsData(parentNode))
+                return;
+            int index = 0;
+            foreach (KeyValuePair<SchemaInfo, TreeNode> entry in known)
+            {
+                bool shown = entry.Value.Parent == parentNode;
+                if (ConformsToFilter(entry.Key))
                 {
-                    // Only folders NodeNeedsData reports as filled and having children are reset;
-                    // unexpanded folders get the filter when first filled.
-                    if (folder.Tag is NodeTag && !NodeNeedsData(folder) && folder.Nodes.Count > 0 && Array.IndexOf(DatabaseFolders, (folder.Tag as NodeTag).kind) >= 0)
-                    {
-                        folder.Nodes.Clear();
-                        folder.Nodes.Add(ObtainingInfoCaption);
-                        // Collapsing means the next expansion finds the placeholder and refills.
-                        folder.Collapse();
-                    }
+                    if (!shown)
+                        parentNode.Nodes.Insert(index, entry.Value);
+                    index = entry.Value.Index + 1;
                 }
+                else if (shown)
+                    entry.Value.Remove();
             }
         }
 
